A drifting pickup chases the player only while it is inside its suction distance. If the player pulls away again, the item gives up mid-flight and goes back to drifting. Designers need a per-item choice to make the chase stick: once an item has started flying in, it keeps coming and does not lose pace as the gap grows. Items that don't opt in must behave as they do today.

CalcMoveDelta decides between pulling and drifting from one comparison, d < StartSuckToPlayerDis, made fresh on every call. Nothing remembers that a pull has begun, so an item that was already flying in leaves the pull branch as soon as the player gets far enough ahead. For some pickups that is a fair rule, but for others it looks like the item changes its mind, and no inspector setting covers it.

I want an inspector flag, KeepSuckOnceStarted, off by default, backed by a small piece of state saying whether the pull is running. Being in range sets that state. Being out of range clears it only when the flag is off, so with the flag off the state equals the old comparison on every frame. Raising StartSuckToPlayerDis instead would not do the job: it makes the pull begin earlier, and the item can still drop out at the larger distance.

Holding the branch is not enough, because the speed also comes from the distance. Take SuckSpeedRange (5, 20) and a suction distance of 10. At d = 4, t is 0.6 and the speed is 12. If the gap then opens to 11, the present comparison fails and the item drifts. With only the branch held, t would be -0.1, the raw speed -2, and the clamp would lift it to 5, so the item would crawl just when it has to catch up. I therefore remember the highest clamped speed of the current pull and use that, which gives 12 at d = 11. Falling back to d = 9.5 gives 5 today; with the flag on it also stays at 12, and with the flag off it remains 5.

The remembered speed is taken before the boss super jet multiplier, so the tripling still applies on top while the jet is on and is not baked in once it ends. An item whose kept speed is lower than the player's will still trail behind; the flag promises persistence, not a guaranteed catch. Both pieces of state have to be reset in Init, because items are probably reused and a second life must not start already chasing. dfAttackBossItem overrides Init but calls base.Init(), so it gets the reset as well, and its CalcMoveDelta goes through the base method too.

A test should pin three things. With the flag off, moving from d = 4 to d = 11 ends the pull, and d = 9.5 still yields 5. With the flag on, the same move keeps the item heading for the player at 12, while an item that has never been in range goes on drifting at 11. Finally, calling Init after a pull and placing the item at 11 should give a drifting item again, whatever the flag says.

@@ -37,10 +37,21 @@
     float baseSuckToPlayerDis;
     bool baseSuckToPlayerDisSet = false;
     public Vector2 SuckSpeedRange;
+    /// <summary>
+    /// When on, an item that has started flying to the player keeps doing so until the next Init,
+    /// even if the player gets out of StartSuckToPlayerDis again, and it does not lose speed as the
+    /// distance grows. When off, the distance alone decides on every frame.
+    /// </summary>
+    public bool KeepSuckOnceStarted = false;
+    bool suckStarted = false;
+    // Highest speed of the current pull, before the super jet tripling.
+    float suckSpeedReached = 0;
 
     public override void Init()
     {
         base.Init();
+        suckStarted = false;
+        suckSpeedReached = 0;
         TotalDeltaTime = 0;
         Velocity.y = 0;
         Velocity.x = UnityEngine.Random.Range(Velocity_X.x, Velocity_X.y);
@@ -71,6 +82,15 @@
         float d = (playerPos - curPos).magnitude;
         if (d < StartSuckToPlayerDis)
         {
+            suckStarted = true;
+        }
+        else if (!KeepSuckOnceStarted)
+        {
+            suckStarted = false;
+        }
+
+        if (suckStarted)
+        {
             float minSpeed = SuckSpeedRange.x;
             float maxSpeed = SuckSpeedRange.y;
             // Speed grows as the item gets closer. With SuckSpeedRange (5, 20), a distance of 10
@@ -79,6 +99,12 @@
             float t = (1.0f - d / StartSuckToPlayerDis);
             float hspeed = maxSpeed * t;
             hspeed = Mathf.Clamp(hspeed, minSpeed, maxSpeed);
+            if (KeepSuckOnceStarted)
+            {
+                // Out of range t is negative and the clamp alone would drop the item to minSpeed.
+                suckSpeedReached = Mathf.Max(suckSpeedReached, hspeed);
+                hspeed = suckSpeedReached;
+            }
 
 
             if (ssPlayerVehicle.Instance.bInBossModeSuperStartJet)
